Mode definitions from the server are trusted more than they should be. If "data" is present but is not a list, or the list holds something other than objects, parsing throws an invalid cast. Two modes with the same name throw and discard every mode. Zero or negative row, column and ball counts are accepted, as are negative or NaN timings, and a null entry in a rules or tip list crashes on ToString. A bad payload should fail validation cleanly or lose only the offending entry or field, and well-formed responses should parse exactly as they do today.

Today ValidateResponse accepts any dictionary that has a "data" key, whatever type that entry holds. ProcessJSON then casts the entry to List<object> and declares its foreach variable as Dictionary<string, object>, which makes every element an implicit cast. A payload of {"data": {"a": 1}} passes validation and then throws InvalidCastException on the first cast. A payload of {"data": [5]} gets through the list cast and throws on the element cast. The comment above the dictionary check even says ProcessJSON relies on these checks while casting "without checking them". The checks are simply not strong enough for the casts that follow.

The list cast belongs in validation. ValidateResponse already exists to reject responses ProcessJSON cannot handle, and returning false there is the normal failure path for this class. So I will also require dict["data"] to be a List<object>. Once that holds, the cast in ProcessJSON is safe and can stay as it is. {"data": {"a": 1}} then fails validation rather than throwing partway through processing.

Elements are a different matter. One malformed element should not cost the other modes, so I will not reject the whole response for it. I will declare the loop variable as object and use an as-cast to a dictionary, skipping anything that is not one. This matches how the method already handles entries with a missing or "NA" name: ParseModeData returns null for them and they are quietly left out.

Duplicate names are the third abort in ProcessJSON. store.modes.Add throws ArgumentException when a name repeats, and the existing comment says this aborts the parse. Two entries both named "classic_1" would lose every other mode along with them. I want one policy and I pick "the first entry wins". An alternative is "the last entry wins" by writing through the indexer, but then a later, possibly broken duplicate would silently replace a good earlier one. Keeping the first also matches the order a reader sees in the payload. The check is a ContainsKey before the Add, and the comment is rewritten to state the new rule.

Inside ParseModeData, most numeric fields copy the server value straight in. row_count 0 gives numberOfRows 0 today. The card prefab path is probably built from rows and columns through cardPrefabFormatString, so that mode would look for a card that does not exist. A negative call_interval or badBingoDuration makes no sense as a duration either. NaN fails every ordinary comparison, so it slips through any range check written the usual way.

I will wrap each read in a small private helper that keeps the parsed value only when it is usable. Otherwise the helper returns the fallback argument, and that argument is the same one already passed to AsFloat or AsInt. This works because the fallback is evaluated before the assignment, so data.callInterval still holds its DefaultModeData value at that moment. Rows and columns keep their existing fallback of the literal 5, so the comment about them stays true once it also mentions non-positive values.

There are three helpers: NonNegativeOr for floats (which also rejects NaN), an int overload of NonNegativeOr, and PositiveOr for ints. Durations and countdowns may be zero, since a zero countdown or delay is plausible, so they only reject negatives. Rows, columns, columnStartBallOffset and totalBalls must be at least one. roundOverCountdown is read with AsInt, so overload resolution picks the int version of NonNegativeOr.

I considered pushing these ranges into ModeData itself, but that type lives elsewhere and is also built directly by DefaultModeData. I also considered checking totalBalls against rows times columns or against the column offset. That would encode game rules I can only guess at from this file, so I stop at rejecting values that are plainly not counts or durations.

The list loops have a smaller problem of the same kind. AsList appears to return a list the code iterates directly, and each element is turned into a string with obj.ToString(). A JSON null inside rules_text, rules_icon or tip_categories is probably delivered as a null object, and ToString then throws NullReferenceException and the whole mode is lost. I will skip null elements in all three loops, using the brace-less if/continue style that already appears for the "NA" check. I am not changing the Clear before the tip categories. Replacing the defaults with the server's list is documented behaviour, and missing or empty lists are not an error case here.

Two examples show the difference in field handling. Take the node {"name": "speed", "call_interval": -2, "row_count": 0}. Today it yields callInterval -2 and numberOfRows 0. With the new lines it yields callInterval 5.0, the DefaultModeData value, and numberOfRows 5. A well-formed node like {"name": "speed", "call_interval": 3, "row_count": 4} gives 3 and 4 under both versions, because every helper returns the parsed value unchanged when it is in range.

The list behaviour changes in the same direction. A response with "data" holding two nodes named "classic_1" and one named "blackout_1" throws ArgumentException today and produces no store from ProcessJSON. With the new lines it produces a store with two keys, and "classic_1" maps to the first node. A rules_text of ["a", null, "b"] now gives rulesText ["a", "b"] instead of an exception.

Callers should not notice anything on valid data. The mode loader probably asks this source for a mode by key through GetModeByKey, and elsewhere it takes NDModes.DefaultModeData() directly. GetModeByKey and DefaultModeData do not change, and neither do GetDataName or GenerateEmptyData. A caller asking for a key the server sent once gets the same ModeData as before. A key that was duplicated now resolves to the first occurrence, where previously the store was never built at all. GetModeByKey still throws KeyNotFoundException for a key that is absent, because that is a separate question and its comment stays correct.

Several comments have to follow the code. The file header says validation checks "only for a dictionary with a 'data' entry" and that ProcessJSON casts it to a list of dictionaries, and both become false. The comment at the dictionary check claims ProcessJSON casts without checking. The ProcessJSON comment says duplicates abort the parse. I will rewrite all three to describe the list check, the skipping of non-dictionary entries and the first-wins rule for repeated names. I will also add a short comment where the durations are read to say what happens to out-of-range values.

Tests should pin down each boundary. A non-list "data" should make ValidateResponse return false. A list mixing a number, a null and a valid node should give a store holding only the valid mode. Duplicate names should keep the first node's id. row_count 0 and -3 should both give 5, and column_count behaves the same way. call_interval -0.5 should fall back to 5.0 while 0 stays 0, and NaN, if AsFloat can ever produce it, should fall back as well. round_over_countdown -1 should give 20, the DefaultModeData value. A null element in each of the three string lists should be dropped without affecting its neighbours. A fully valid payload should produce the same store it produces today, field for field.

@@ -1,10 +1,11 @@
 /*
  * Turns a server response of game mode definitions into a store of ModeData keyed by mode name,
- * and answers lookups from whichever store is active. ValidateResponse checks only for a
- * dictionary with a "data" entry. ProcessJSON then casts that entry to a list of dictionaries and
- * passes each one to ParseModeData, which starts from DefaultModeData and overwrites the fields
- * the node supplies. GenerateEmptyData stores one default mode under "classic_1", the key
- * DefaultModeData assigns, so GetModeByKey can find that key while the empty store is active.
+ * and answers lookups from whichever store is active. ValidateResponse checks for a dictionary
+ * whose "data" entry is a list. ProcessJSON passes each dictionary in that list to ParseModeData,
+ * which starts from DefaultModeData and overwrites the fields the node supplies; entries that are
+ * not dictionaries, and repeats of a name already stored, are skipped. GenerateEmptyData stores
+ * one default mode under "classic_1", the key DefaultModeData assigns, so GetModeByKey can find
+ * that key while the empty store is active.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,8 @@
 		
 		protected override bool ValidateResponse(ref object response)
 		{
-			// Anything other than a dictionary fails validation, null included. ProcessJSON
-			// depends on this check and on the "data" key, because it casts both without checking
-			// them.
+			// Anything other than a dictionary fails validation, null included. The "data" entry
+			// must also be a list, so ProcessJSON can walk it without a cast that throws.
 			var dict = response as Dictionary<string, object>;
 			if(dict == null)
 			{
@@ -38,6 +38,11 @@
 				return false;
 			}
 			
+			if (!(dict["data"] is List<object>))
+			{
+				return false;
+			}
+			
 			return true;
 		}
 
@@ -50,16 +55,30 @@
 		{
 			NDModesStore store =  new NDModesStore();
 			newDataStore = store;
-			// Entries whose name is missing or "NA" come back null and are skipped. Two entries
-			// with the same name make Dictionary.Add throw ArgumentException, which aborts the
-			// parse.
-			foreach (Dictionary<string, object> modeJson in (List<object>)((Dictionary<string, object>)response)["data"])
-			{
+			// Entries that are not dictionaries, and entries whose name is missing or "NA", are
+			// skipped. When two entries share a name, the first one is kept and the later ones are
+			// skipped, so a repeated name no longer aborts the whole parse.
+			var modeList = (List<object>)((Dictionary<string, object>)response)["data"];
+			foreach (object entry in modeList)
+			{
+				var modeJson = entry as Dictionary<string, object>;
+				if(modeJson == null)
+				{
+					continue;
+				}
+				
 				ModeData modeData = ParseModeData(modeJson);
-				if(modeData != null)
+				if(modeData == null)
 				{
-					store.modes.Add(modeData.key, modeData);
+					continue;
 				}
+				
+				if(store.modes.ContainsKey(modeData.key))
+				{
+					continue;
+				}
+				
+				store.modes.Add(modeData.key, modeData);
 			}
 
             return true;
@@ -96,17 +115,19 @@
 			if(data.key == "NA")
 				return null;
 			
-			data.callInterval = node.AsFloat("call_interval", data.callInterval);
-			data.autodaub_callInterval = node.AsFloat("autodaub_call_interval", data.autodaub_callInterval);
-			data.badBingoDuration = node.AsFloat("bad_bingo_duration", data.badBingoDuration);
-			data.powerUpCooldownDuration = node.AsFloat("powerup_cooldown", data.powerUpCooldownDuration);
-			data.gameSummaryAnimationDelay = node.AsFloat("game_summary_delay", data.gameSummaryAnimationDelay);
+			// Durations that come back negative or not a number keep the value already in place,
+			// as do counts that come back zero or negative.
+			data.callInterval = NonNegativeOr(node.AsFloat("call_interval", data.callInterval), data.callInterval);
+			data.autodaub_callInterval = NonNegativeOr(node.AsFloat("autodaub_call_interval", data.autodaub_callInterval), data.autodaub_callInterval);
+			data.badBingoDuration = NonNegativeOr(node.AsFloat("bad_bingo_duration", data.badBingoDuration), data.badBingoDuration);
+			data.powerUpCooldownDuration = NonNegativeOr(node.AsFloat("powerup_cooldown", data.powerUpCooldownDuration), data.powerUpCooldownDuration);
+			data.gameSummaryAnimationDelay = NonNegativeOr(node.AsFloat("game_summary_delay", data.gameSummaryAnimationDelay), data.gameSummaryAnimationDelay);
 			// Rows and columns fall back to the literal 5, not to the default object's values
-			// (which are also 5).
-			data.numberOfRows = node.AsInt("row_count", 5);
-			data.numberOfColumns = node.AsInt("column_count", 5);
-			data.columnStartBallOffset = node.AsInt("column_start_ball_offset", data.columnStartBallOffset);
-			data.totalBalls = node.AsInt("total_balls", data.totalBalls);
+			// (which are also 5), both when missing and when not positive.
+			data.numberOfRows = PositiveOr(node.AsInt("row_count", 5), 5);
+			data.numberOfColumns = PositiveOr(node.AsInt("column_count", 5), 5);
+			data.columnStartBallOffset = PositiveOr(node.AsInt("column_start_ball_offset", data.columnStartBallOffset), data.columnStartBallOffset);
+			data.totalBalls = PositiveOr(node.AsInt("total_balls", data.totalBalls), data.totalBalls);
 			data.freeCenterDaub = node.AsBool("free_center_daub", data.freeCenterDaub);
 			data.hideWinnersPanel = node.AsBool("hide_winners_panel", data.hideWinnersPanel);
             data.ruleSet = RDMode.GameMode.Pattern;
@@ -147,14 +168,19 @@
 			}
 			
 			List<object> rulesTextArray = node.AsList("rules_text");
+			// Null entries in the string lists are skipped rather than failing on ToString.
 			foreach (var obj in rulesTextArray)
 			{
+				if(obj == null)
+					continue;
 				data.rulesText.Add(obj.ToString());
 			}
 			
 			List<object> rulesIconArray = node.AsList("rules_icon");
 			foreach (var obj in rulesIconArray)
 			{
+				if(obj == null)
+					continue;
 				data.rulesIcons.Add(obj.ToString());
 			}
 			data.rulesPrefabPath = node.AsString("rules_prefab", data.rulesPrefabPath);
@@ -169,13 +195,37 @@
 			List<object> tipCategoriesArray = node.AsList("tip_categories");
 			foreach (var obj in tipCategoriesArray)
 			{
+				if(obj == null)
+					continue;
 				data.tipCategories.Add(obj.ToString());
 			}
 			
-			data.roundStartCountdown = node.AsFloat("round_start_countdown", data.roundStartCountdown);
-			data.roundOverCountdown = node.AsInt("round_over_countdown", data.roundOverCountdown);
+			data.roundStartCountdown = NonNegativeOr(node.AsFloat("round_start_countdown", data.roundStartCountdown), data.roundStartCountdown);
+			data.roundOverCountdown = NonNegativeOr(node.AsInt("round_over_countdown", data.roundOverCountdown), data.roundOverCountdown);
 			
 			return data;
+		}
+
+		// Keeps a server duration only when it is a number and not negative; otherwise the
+		// fallback is used.
+		private static float NonNegativeOr(float value, float fallback)
+		{
+			if(float.IsNaN(value) || value < 0f)
+			{
+				return fallback;
+			}
+			return value;
+		}
+
+		private static int NonNegativeOr(int value, int fallback)
+		{
+			return value < 0 ? fallback : value;
+		}
+
+		// Keeps a server count only when it is at least one; otherwise the fallback is used.
+		private static int PositiveOr(int value, int fallback)
+		{
+			return value > 0 ? value : fallback;
 		}
 
 		public static ModeData DefaultModeData()
